Code written in .NET can only listen to GotTouchCapture, LostTouchCapture, TouchEnter and TouchLeave on a wrapped control through the callback styles meant for native clients, which want an object pointer it does not have. Let managed callers subscribe and unsubscribe with an ordinary typed touch event handler for these four events, receiving the real touch event arguments, with a null handler ignored. Native clients must notice nothing: DispIds, existing method names and what existing calls resolve to stay as they are, and the new entry points stay hidden from COM.

The header of this class describes three ways to subscribe: a managed handler attached to the element's CLR event, an object pointer with a function pointer, and an object pointer with a Delegate. It also says "up to three", and the touch events are where that qualifier bites. LostTouchCapture is described as a four-method pattern on DispIds 596 to 599, TouchEnter takes 600 to 603 and TouchLeave 604 to 607. Four numbers cover an Add and a Remove for each of the two callback styles, and leave nothing for a managed handler.

For a Delphi client that is fine. For C# code holding a Control_Controls it is awkward. Both callback styles want an object pointer that managed code does not have, so the caller passes something meaningless such as IntPtr.Zero and relies on the callback singleton to cope with it. The argument is also an untyped Delegate, so a handler with the wrong signature is accepted by the compiler and can only go wrong later.

What I want is the managed style for GotTouchCapture, LostTouchCapture, TouchEnter and TouchLeave. In WPF all four are declared on UIElement with the type EventHandler<TouchEventArgs>, so one parameter type serves them all. TouchEventArgs lives in System.Windows.Input, which needs a using directive beside the one for System.Windows.Controls.

The likely reason these events never had the managed style is that their handler type is generic. COM interop does not marshal generic delegates, so a COM client could never supply one. Giving such a method a DispId would advertise something no client can call. I therefore mark each new method ComVisible(false), an attribute from System.Runtime.InteropServices, which a file full of DispId attributes already imports.

Hiding the methods also settles the numbering. The comment on TouchEnter warns that inserting a method in the middle would shift every later number, and the one on LostTouchCapture says clients calling by number would then reach the wrong method. A member that COM does not see needs no number, so I can put each pair at the top of its own region and leave 596 to 607 exactly where they are.

Naming needs more care than it first appears. The obvious choice is another overload of Add_TouchEnter and Remove_TouchEnter. The Add would be harmless, since a single-argument form clashes with nothing that takes an object pointer first. The Remove is different: the Delegate style is undone by passing just the delegate, as Remove_IsHitTestVisibleChanged(Delegate) does elsewhere in the class, and the touch events probably have the same form.

Suppose existing C# code registers a variable typed EventHandler<TouchEventArgs> through the object pointer and Delegate form, then passes that variable to Remove_TouchEnter. Today the call binds to the Delegate parameter and reaches the callback singleton. With a more specific overload present, the next compilation would silently choose it, look in the wrong place, and leave the old subscription alive. A literal null argument would switch target in the same way.

So I use separate names: Add_TouchEnterHandler and Remove_TouchEnterHandler, with the same shape for the other three events. WPF itself has static methods such as Mouse.AddMouseEnterHandler, so the suffix reads naturally. I considered an overload that detaches from both places, but that would pass the callback singleton delegates it has never heard of, and its tolerance for that would still have to be checked. Distinct names avoid the question entirely.

Inside each method I follow the managed style the header describes: the handler is wrapped, and the wrapper goes on the element's own event. KeepHandler receives the event name, _Control, Event and a lambda, and its result is attached with +=. The Remove passes the same name, control and Event to TakeHandler and detaches what comes back. Attaching Event directly would also work, since the types match, but it would leave these four events outside the bookkeeping that the managed style relies on.

The weak point of that scheme is the lambda. The one built in the Remove is a fresh delegate and never equals the one built in the Add, so detaching works only if TakeHandler returns what KeepHandler returned for the same three keys. I expect that, as it is evidently what the pair is for, but it should be confirmed for a generic delegate type as well. My part is to keep the keys and the type argument identical on both sides.

Take a handler h of type EventHandler<TouchEventArgs>. Under the present lines Add_TouchEnter(h) does not compile, and the nearest thing is Add_TouchEnter(IntPtr.Zero, h), which goes through the callback singleton with a zero pointer. Under the new lines Add_TouchEnterHandler(h) puts a wrapper on _Control.TouchEnter, and when a touch enters the control h runs with the original sender and the actual TouchEventArgs. Remove_TouchEnterHandler(h) then takes that wrapper off again.

For a null handler the new methods do nothing. Without the check the Add would still attach a wrapper, and the failure would surface only when a touch arrived, inside WPF's event dispatch and far from the mistake. A native client, by contrast, that calls DispId 600 with an object pointer and a function pointer reaches the same method with the same arguments as before, because that method is not touched.

Some comments have to move with the code. The header now has to say that these four events have managed-only methods without DispIds. The LostTouchCapture remark about a four-method pattern should speak of its COM side, and the TouchEnter remark that each new method gets the next unused DispId holds only for methods that COM can see. The TouchLeave remark about 604 to 607 stays true as it stands. TouchUp I leave alone: part of it, Remove_TouchUp(IntPtr), is kept in another part of the class, so extending it belongs there.

A test should subscribe a handler to each of the four events, raise the event on a control, and check that it runs once with the same arguments object, then unsubscribe and check that it no longer runs. It should also pass null to both methods and expect no effect. A reflection check is worth having too: the eight new methods carry ComVisible(false) and no DispId, while 596 to 607 still map to the same signatures. Finally, a typed handler registered through the Delegate form should still come off through the existing Remove_TouchEnter, which pins the reason for the separate names.

@@ -1,8 +1,10 @@
 /*
  * Exposes the touch, focus, mouse and stylus capture, layout and property-change events of the WPF
- * element held in _Control to COM clients, as Add_/Remove_ methods with consecutive DispIds. Each
- * event offers up to three ways to subscribe. A managed handler is wrapped and attached straight
- * to the element's CLR event. A native object pointer with a function pointer, or an object
+ * element held in _Control to COM clients, as Add_/Remove_ methods with consecutive DispIds. The
+ * touch capture, enter and leave events also have Add_...Handler and Remove_...Handler methods for
+ * managed callers only; those are hidden from COM and carry no DispId. Each event offers up to
+ * three ways to subscribe. A managed handler is wrapped and attached straight to the element's
+ * CLR event. A native object pointer with a function pointer, or an object
  * pointer with a Delegate, is instead handed to the ClrEventCallbacks.Instance singleton under the
  * event's name string. None of the methods keeps state of its own or returns a value, so undoing
  * an Add means calling the Remove of the same style with the same event name and the same handler,
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Windows.Controls
@@ -31,6 +34,32 @@
 
         #region GotTouchCapture
         /// <summary>
+        /// Managed-handler style for .NET callers. COM cannot pass a generic delegate, so the
+        /// method is hidden from it and has no DispId. The name ends in Handler because a typed
+        /// overload of Remove_GotTouchCapture would take over calls meant for its Delegate form.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_GotTouchCaptureHandler(EventHandler<TouchEventArgs> Event)
+        {
+            // A null Event is skipped, so no wrapper that would fail later is ever attached.
+            if (Event != null)
+                _Control.GotTouchCapture += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("GotTouchCapture", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_GotTouchCaptureHandler for the same Event. It does not touch subscriptions
+        /// made through the pointer or Delegate forms.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_GotTouchCaptureHandler(EventHandler<TouchEventArgs> Event)
+        {
+            // Same name, control, handler and type argument as the Add, so TakeHandler receives
+            // the keys KeepHandler was given.
+            if (Event != null)
+                _Control.GotTouchCapture -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("GotTouchCapture", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
         /// Native subscription style. The caller gives an object pointer and a function pointer,
         /// and both go to ClrEventCallbacks against the "GotTouchCapture" name and _Control.
         /// Nothing here checks either pointer, so a zero IntPtr is passed on unchanged.
@@ -78,7 +107,28 @@
 
         #region LostTouchCapture
         /// <summary>
-        /// LostTouchCapture follows the same four-method pattern, with DispIds 596 to 599. Clients
+        /// Managed-handler style for LostTouchCapture, hidden from COM like
+        /// Add_GotTouchCaptureHandler.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_LostTouchCaptureHandler(EventHandler<TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _Control.LostTouchCapture += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("LostTouchCapture", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_LostTouchCaptureHandler for the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_LostTouchCaptureHandler(EventHandler<TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _Control.LostTouchCapture -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("LostTouchCapture", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
+        /// The COM side follows the same four-method pattern, with DispIds 596 to 599. Clients
         /// that call by number would reach a different method, or none, if any of these numbers
         /// moved.
         /// </summary>
@@ -116,8 +166,28 @@
 
         #region TouchEnter
         /// <summary>
-        /// TouchEnter takes the next four free numbers, 600 to 603. Each new method in this file
-        /// gets the next unused DispId, so inserting one in the middle would shift every later
+        /// Managed-handler style for TouchEnter, hidden from COM and without a DispId.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchEnterHandler(EventHandler<TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _Control.TouchEnter += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchEnter", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_TouchEnterHandler for the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_TouchEnterHandler(EventHandler<TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _Control.TouchEnter -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchEnter", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
+        /// The COM side takes the next four free numbers, 600 to 603. Each new method that COM can
+        /// see gets the next unused DispId, so inserting one in the middle would shift every later
         /// number.
         /// </summary>
         [DispId(600)]
@@ -152,6 +222,26 @@
         #endregion
 
         #region TouchLeave
+        /// <summary>
+        /// Managed-handler style for TouchLeave, hidden from COM and without a DispId.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchLeaveHandler(EventHandler<TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _Control.TouchLeave += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchLeave", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_TouchLeaveHandler for the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_TouchLeaveHandler(EventHandler<TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _Control.TouchLeave -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchLeave", _Control, Event, (sender, e) => { Event(sender, (TouchEventArgs)e); });
+        }
+
         /// <summary>
         /// TouchLeave block, DispIds 604 to 607, mirroring TouchEnter.
         /// </summary>
